Gaps in the design tables behind a hero skill can go unnoticed. When a pvp skill lists an effect that has no row, its description silently shows 0. When no rank unlocks a skill slot, the caller silently gets a blank rank. Both cases should leave an error in the log with enough detail to find the bad table entry. What players see must stay the same.

Two lookups here turn broken table data into plausible output. In the pvp setter, the first id in EffectId is looked up inside the Detail branch, and a null result simply leaves parameter at 0. That is also what a skill with no effect at all produces, so the description cannot tell a legitimate empty list from an id that points nowhere. In the rank search, the result starts as new Rank(), so when nothing is chosen the caller receives an empty object and nothing records that the search failed.

For the effect, the useful distinction is between an empty list and a listed id with no row. Only the second is a table gap, so only that one is reported, with the effect id, the skill id and the level. I move the lookup above the Detail check, because whether a prefab has a description text should not decide whether bad data is noticed. The cost is one lookup on prefabs without that text. The division by 100 and the fallback to 0 stay as they are. Logging in the branch that leaves parameter at 0 would be smaller, but it would stay quiet whenever Detail is unassigned.

For the rank, I let the local start as null and create the empty Rank only after the search has failed. Null then means exactly "nothing chosen", and callers still get a non-null object. The alternative is to inspect the returned Rank for blank fields, but that would be guessing, since a real row could hold zeros. The message carries the skill id, skill type, ArmsType, position and the thresholds of the ranks that survived the ArmsType filter, in enumeration order. An empty list points at a missing arms type; a populated one shows that no threshold is high enough. If the type is neither pvp nor pve, the list shows BattleSkill values, but the printed type gives the real cause away.

Take skill 12 at level 3 whose first effect id is 501, with no such row. Today the description receives "0" and the log stays empty; afterwards it still receives "0", and one error names 501, 12 and 3. For a pvp slot at position 3 with thresholds 0, 1, 2, today an empty Rank comes back quietly; afterwards an equally empty Rank comes back, plus an error listing 0,1,2. With position 2 the third rank is chosen and nothing is logged.

HeroSkillBox assigns positions 1 to 4, so the rank report matters most there. It has to be checked that no table deliberately leaves a slot without an unlocking rank, because each such search would now log an error. A test should pin down that an empty EffectId logs nothing, that a dangling id logs once per setter call and still yields 0, and that a failed rank search returns a non-null Rank along with its error.

@@ -198,14 +198,20 @@
             {
                 Title.text = LangUtil.GetString(pvpSkillData.Name);
             }
+            // Only the first effect id is used. An empty list is a skill without effects, while a
+            // listed id that has no row is a gap in the tables and is reported.
+            var effect = pvpSkillData.EffectId.Count > 0
+                ? GdsManager.Instance.GetGds<GdsPvpNewEffect>().GetItemById(pvpSkillData.EffectId[0])
+                : null;
+            if (effect == null && pvpSkillData.EffectId.Count > 0)
+            {
+                EDebug.LogErrorFormat("尝试获取ID为{0}的pvp技能效果表数据失败, 技能ID:{1}, 等级:{2}",
+                    pvpSkillData.EffectId[0], ids, level);
+            }
             if (Detail != null)
             {
-                // Only the first effect id is used. Its Parameter1 is divided by 100 with integer
-                // division, so 1550 gives 15 for the description placeholder, and no effect gives
-                // 0.
-                var effect = pvpSkillData.EffectId.Count > 0
-                    ? GdsManager.Instance.GetGds<GdsPvpNewEffect>().GetItemById(pvpSkillData.EffectId[0])
-                    : null;
+                // Parameter1 is divided by 100 with integer division, so 1550 gives 15 for the
+                // description placeholder, and no effect gives 0.
                 int parameter = 0;
                 if(effect != null)
                 {
@@ -365,7 +371,8 @@
             // rank table.
             Dictionary<int, Rank> dic = GdsManager.Instance.GetGds<GdsRank>().GetAllItem().Where(rk => rk.Value.ArmsType == hl.ArmsType)
                 .ToDictionary(rk => rk.Key, rk => rk.Value);
-            Rank rank = new Rank();
+            // Stays null until a rank is chosen, so a failed search can be reported below.
+            Rank rank = null;
             // Takes the first rank, in dictionary enumeration order, whose StrategySkill (pvp) or
             // BattleSkill (pve) is at least pos; for example, with thresholds 0, 1, 2 met in that
             // order and pos 2, the third rank is chosen. If none reaches pos, or the type is
@@ -392,6 +399,18 @@
                 }
             }
 
+            // Nothing was chosen: log what was searched, then fall back to the empty Rank. An empty
+            // threshold list means that no rank has the hero's ArmsType.
+            if (rank == null)
+            {
+                string[] thresholds = dic.Values
+                    .Select(rk => SkillType == SkillTypes.pvp ? rk.StrategySkill.ToString() : rk.BattleSkill.ToString())
+                    .ToArray();
+                EDebug.LogErrorFormat("未找到解锁技能的军衔, 技能ID:{0}, 技能类型:{1}, 兵种:{2}, 位置:{3}, 军衔阈值:[{4}]",
+                    _skillId, SkillType, hl.ArmsType, pos, string.Join(",", thresholds));
+                rank = new Rank();
+            }
+
             return rank;
         }
     }
